The password dialog only blocks spaces, tabs and commas when they are typed. Text that arrives any other way skips that check. Pasting with Ctrl+V or the right-click menu does, and so does assigning through Password. A user can paste "ab cd," into both boxes and the dialog returns OK with that value, although its own instructions say passwords contain no spaces, commas or tabs.

Both boxes should reject these characters however they arrive. Whatever text enters a box should be cleaned the same way, with the same beep, and the caret should stay in a sensible place.

The dialog keeps its character rule in one place, the shared `_passwordTextBox_KeyPress` handler. That handler checks `Char.IsWhiteSpace(e.KeyChar)` and then `e.KeyChar == ','`. For either character it plays `SystemSounds.Beep` and sets `e.Handled`, so the key never lands in the box. Both text boxes use this handler. So long as the user only types, neither box can hold a space or a comma.

KeyPress only sees characters that come in as single keystrokes. When the user presses Ctrl+V, the character that reaches the filter is the control character for that chord. That character is neither whitespace nor a comma, so it passes, and the edit control then inserts the whole clipboard text. Choosing Paste from the text box's context menu raises no KeyPress at all. Assigning `Password`, which writes straight into `_passwordTextBox.Text`, skips the filter in the same way. None of these routes ever meet the check.

The rest of the dialog does not catch the gap either. `_passwordTextBox_TextChanged` looks only at lengths: the first entry needs at least four characters and both entries need the same length. `_okButton_Click` only checks that the two strings are equal. Take a user who pastes "ab cd," into both boxes. Each box holds six characters, so OK is enabled, and the two strings match, so `DialogResult` becomes OK. Every caller then reads `Password` and hands it to its processor's `ChangePassword` call, so the forbidden characters would end up in the stored password. The instruction label promises the opposite: "no spaces, commas or tabs".

The fix belongs where all text changes pass through, and that is the TextChanged event. Typing, pasting, the context menu, drag-and-drop and programmatic assignment all raise it. Both boxes already share `_passwordTextBox_TextChanged`, so one cleaning step at the top of that handler covers both fields. I want the rule itself written once. I will add a small static predicate that says whether a character is forbidden, meaning whitespace or a comma. KeyPress and the new cleaning step will both call it, so the two paths cannot drift apart. This also lets KeyPress collapse its two identical blocks into one condition with the same beep and the same `e.Handled = true`.

I considered two other places for the check. One is `_okButton_Click`: it could refuse text with forbidden characters and show a message. But the user would not learn about the problem until the end, and the OK button's enablement would still count the forbidden characters toward the length. The other is intercepting paste directly, by watching for Ctrl+V or overriding the paste message. That covers only one route and misses the context menu and the `Password` setter. Cleaning on TextChanged matches how the typing path already behaves: the forbidden character simply never stays, and there is a beep. So pasting and typing feel the same.

The cleaning step works on the `TextBox` that raised the event, which the handler gets by casting `sender`. The handler is only wired to the two password boxes, so the cast is safe. A static helper builds the kept text with a `StringBuilder`, which needs a new `using System.Text;`. If nothing was dropped, the helper returns false and the handler goes on to the length comparison it does today. If something was dropped, the helper assigns the cleaned string back to `Text`, restores the caret, and returns true. The handler then beeps and returns.

Writing `Text` from inside TextChanged raises TextChanged again, so I need to be sure that nested call ends. In the nested call the text holds no forbidden characters, so the helper returns false. That inner call then runs the existing length comparison and sets `_okButton.Enabled` for the cleaned text. So the outer call can return right after the beep without computing enablement a second time. Recursion stops after one level.

Assigning `Text` moves the caret to the start of the box, which would be annoying in the middle of a paste. Before cleaning, the helper reads `SelectionStart`. For each forbidden character before that position, it lowers the caret by one. After the assignment it writes that value back, clamped between zero and the new length. Take a box holding "abcd" with the caret after "ab", where the user pastes " x". The text becomes "ab xcd" with the caret at 4. One forbidden character sits before position 4, so the caret ends at 3 in "abxcd", right after the "x", where the user expects it.

Here is how the main example comes out with the new lines. Pasting "ab cd," into the empty new-password box first produces six characters. The handler strips the space and the comma and leaves "abcd". The caret was at 6 with two forbidden characters before it, so it goes to 4. There is one beep. The nested call sees a four-character first entry and an empty confirmation box, so OK stays disabled, as it would for typed "abcd". Once the same paste goes into the confirmation box, both hold "abcd", OK is enabled, and clicking it accepts "abcd". Under the present lines the same two pastes would accept "ab cd,".

A second case shows that nothing changes when the text is already clean. Pasting "secret1" into the box makes the helper find nothing to drop. It returns false without touching `Text` or the caret, there is no beep, and the length comparison runs just as before. Typed characters behave as they do today, because KeyPress still stops forbidden keys before they reach the box. The cleaning step therefore has nothing to do for them. Backspace is the control character U+0008, which `Char.IsWhiteSpace` does not count as whitespace, so the filter still lets it through.

The `MaxLength` of 14 is unaffected. Stripping can only shorten the text, so a paste that the edit control already cut to 14 characters stays within the limit. The existing comment in the change handler says OK is enabled on length alone and that contents are compared in the OK handler. That stays true, because the comparison code after the new step is unchanged. I will extend the file header so it says that text arriving without a key press is cleaned by the change handler. I will also add a comment on the `Password` setter, because setting a value containing a space or comma now stores the cleaned value.

That setter change is the one difference a caller could notice. Assigning `Password` a value with whitespace or a comma now leaves the box without those characters, and it beeps. The callers I know of only construct the dialog and read `Password` after it closes. They never assign it, so none of them sees any difference. What they read after OK is still the text of the first box, which can no longer contain a forbidden character.

A test should set `Password` to "ab cd," and check that reading it back gives "abcd". It should put text containing a tab into the confirmation box and check that the tab is gone and that OK's enabled state follows the cleaned length. It should check that assigning already-clean text leaves `Text` and `SelectionStart` as they were. It should also pin the caret case above: "ab xcd" with the caret at 4 becomes "abxcd" with the caret at 3.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that asks for a new password twice and returns OK only when both entries match.
  * Both text boxes share one key filter, which swallows typed whitespace and commas with a beep.
+ * Text that arrives without a key press, such as a paste or an assignment through Password, is
+ * cleaned by the shared change handler, which strips the same characters with a beep.
  * They also share one change handler, which enables OK once the first entry has at least four
  * characters and both entries have the same length. The designer limits each box to 14 characters.
  * After ShowDialog returns OK, the caller reads the accepted text through Password.
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Media;
+using System.Text;
 
 namespace solrilin.locators.common.ui
 {
@@ -37,6 +40,7 @@
             }
             set
             {
+                // The change handler strips whitespace and commas from the assigned text.
                 _passwordTextBox.Text = value;
             }
         }
@@ -45,16 +49,48 @@
         {
             // Setting Handled discards the typed key, so the character is not inserted into either
             // box.
-            if (Char.IsWhiteSpace(e.KeyChar))
+            if (IsForbiddenChar(e.KeyChar))
             {
                 SystemSounds.Beep.Play();
                 e.Handled = true;
             }
-            if (e.KeyChar == ',')
-            {
-                SystemSounds.Beep.Play();
-                e.Handled = true;
-            }
+        }
+
+        // Whitespace and commas are not allowed anywhere in a password, whether typed or pasted.
+        private static bool IsForbiddenChar(char c)
+        {
+            return Char.IsWhiteSpace(c) || c == ',';
+        }
+
+        // Removes forbidden characters from the box and keeps the caret next to the text it
+        // followed. Returns true when anything was removed.
+        private static bool RemoveForbiddenChars(TextBox box)
+        {
+            string text = box.Text;
+            int caret = box.SelectionStart;
+            int newCaret = caret;
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsForbiddenChar(text[i]))
+                {
+                    if (i < caret)
+                    {
+                        newCaret--;
+                    }
+                }
+                else
+                {
+                    kept.Append(text[i]);
+                }
+            }
+            if (kept.Length == text.Length)
+            {
+                return false;
+            }
+            box.Text = kept.ToString();
+            box.SelectionStart = Math.Max(0, Math.Min(newCaret, box.Text.Length));
+            return true;
         }
 
         private void _okButton_Click(object sender, EventArgs e)
@@ -78,6 +114,15 @@
 
         private void _passwordTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Pasted or assigned text never passes through the key filter, so strip whitespace and
+            // commas here. Reassigning Text raises this handler again, and that nested call
+            // updates the OK button for the cleaned text.
+            TextBox box = (TextBox)sender;
+            if (RemoveForbiddenChars(box))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
             // This compares lengths only; the contents are compared in the OK handler. For
             // example, "abcd" and "abce" enable OK, but clicking it shows the mismatch message.
             if (_passwordTextBox.Text.Length >= 4
